The face-match service address comes from the FACEMATCH_URL environment variable, and a bad value is not caught at startup. A variable that is set but empty is not treated as unset. It goes straight into Uri parsing and fails with a bare format error. A value that parses but is not an http or https URL is accepted and only fails once a request is sent. A base URL with a path but no trailing slash silently drops its last segment when relative paths are resolved against it.

Blank values should fall back to the default. Anything else that cannot serve as a base address should be refused up front, with a message that names the variable. A path prefix should be kept.

Today the IHttpClient factory builds its base address inline. It calls new Uri on Environment.GetEnvironmentVariable("FACEMATCH_URL"), or on the fixed fallback when the variable is null. Only null triggers the fallback, so a variable exported as an empty string reaches new Uri("") and throws UriFormatException the first time IHttpClient is resolved. That message mentions neither the variable nor its value, so someone deploying the app has little to go on.

The parse is also looser than it looks. new Uri accepts anything absolute. A value such as "facematch:5000", which is an easy slip when the scheme is forgotten, parses as an absolute URI whose scheme is "facematch". The HttpClient is then built without complaint, and the failure only comes later from inside a REST call. On Unix a rooted path like "/srv/match" becomes a file URI, which has the same problem.

The third gap is path handling. HttpClient resolves relative request URIs against BaseAddress using normal URI rules. If the variable points at a gateway prefix whose path is /facematch with no trailing slash, a relative "galleries" resolves to /galleries and the prefix is lost. The REST services probably use relative paths, so anyone fronting the service with a path-based proxy gets requests routed to the wrong place with no error at all.

I want all of this in one small private method beside AddImplementations. The factory's object initialiser then stays a single readable line, and the name of the variable and the fallback become private constants, so the error message and the lookup cannot drift apart. The method trims the value and treats null or whitespace as unset. It requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. It rejects a query or fragment, because neither survives relative resolution in any useful way. It then appends a slash to the path if the path lacks one. With the query and fragment already ruled out, appending "/" to AbsoluteUri is safe, and I avoid UriBuilder because it can rewrite how the port appears. Any rejection throws InvalidOperationException, and the message names FACEMATCH_URL and quotes the offending value.

I considered validating eagerly at registration time instead of inside the factory. The inline comment says the value is read once, when IHttpClient is first resolved, and tests or hosts may set the variable after AddImplementations has run. So the lookup stays lazy, and the inline comment remains true. I also considered quietly falling back to the default when the value is invalid. That would point a misconfigured device at the wrong server without telling anyone, so an explicit failure is better.

Some behaviour does change for callers. A malformed value now raises InvalidOperationException rather than UriFormatException. Empty or whitespace values now use the fallback instead of throwing. A base address with a non-root path gains a trailing slash, which changes where relative requests go, and that is the intent. The fallback "https://facematch.example:5000" already has "/" as its path, so for the unset case the resulting BaseAddress is the same as today. The header comment needs updating, since it says only that the fallback applies when the variable is unset.

Here are two concrete cases. If FACEMATCH_URL is "", the current code throws UriFormatException on first resolution, and the new code yields the fallback address. If FACEMATCH_URL is an https URL whose path is /facematch, the current base keeps path /facematch and a relative "galleries" lands on /galleries. The new base has path /facematch/, so the same request lands on /facematch/galleries. A value of "facematch:5000" is accepted now and rejected by the new code with a message naming the variable.

A test should set the variable before resolving IHttpClient and cover each branch. The cases are unset, empty, and whitespace, which all give the fallback. Then a non-http scheme, a relative value, and a value carrying a query, which should all throw InvalidOperationException. Finally a path without a trailing slash, which should come back with one, and a path that already ends in a slash, which should be left alone. The test should restore the variable afterwards, since it is process-wide.

@@ -3,8 +3,10 @@
  * singleton, so all consumers in one container share the same instances and whatever state they
  * hold. The HTTP client comes from a factory that builds a single HttpClient. Its base address is
  * read from the FACEMATCH_URL environment variable, with a fixed fallback when the variable is
- * unset. The method returns the same collection so it can be chained with the other Add
- * extensions.
+ * unset or blank. Any other value must be an absolute http or https URL without a query or
+ * fragment, otherwise resolving the client fails with a message naming the variable. A trailing
+ * slash is added to the path when missing, so relative request paths stay under it. The method
+ * returns the same collection so it can be chained with the other Add extensions.
  */
 using galtatix.Galleries.Domain.Interfaces;
 using galtatix.Galleries.Infrastructure.Repository;
@@ -30,6 +32,9 @@
 {
     public static class ImplementationsExtension
     {
+        private const string FaceMatchUrlVariable = "FACEMATCH_URL";
+        private const string DefaultFaceMatchUrl = "https://facematch.example:5000";
+
         public static IServiceCollection AddImplementations(this IServiceCollection services)
         {
             services.AddSingleton<IAuthentication, RestAuthentication>();
@@ -38,7 +43,7 @@
             // effect.
             services.AddSingleton<IHttpClient>(_ => new NetCoreHttpClientService(new HttpClient
             {
-                BaseAddress = new Uri(Environment.GetEnvironmentVariable("FACEMATCH_URL") ?? "https://facematch.example:5000"),
+                BaseAddress = GetFaceMatchBaseAddress(),
             }));
 
             services.AddSingleton<ICredentialsRepository, SecureCredentialsRepository>();
@@ -58,6 +63,34 @@
             return services;
         }
 
+        private static Uri GetFaceMatchBaseAddress()
+        {
+            var configured = Environment.GetEnvironmentVariable(FaceMatchUrlVariable);
+            var value = string.IsNullOrWhiteSpace(configured) ? DefaultFaceMatchUrl : configured.Trim();
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"{FaceMatchUrlVariable} must be an absolute http or https URL, but was '{value}'.");
+            }
+
+            if (!string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment))
+            {
+                throw new InvalidOperationException(
+                    $"{FaceMatchUrlVariable} must not contain a query or fragment, but was '{value}'.");
+            }
+
+            // Without a trailing slash the last path segment is dropped when relative request
+            // paths are resolved against the base address.
+            if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = new Uri(address.AbsoluteUri + "/");
+            }
+
+            return address;
+        }
+
         private static HttpClientHandler GetInsecureHandler()
         {
             return new HttpClientHandler
